When one of these battle tests fails, the failure usually says almost nothing. A screen check that misses its text reports only that true was expected and false was found, without saying which text was missing. The reflection helper behind the damage-rule theories fails with a bare null reference if a rule name is misspelled, and buries a rule's own exception inside a reflection wrapper. A result of an unexpected type only gives "Specified cast is not valid". Every failure should name what was expected (the text, the rule, its arguments and the value returned), and no check should become weaker.

The scenario tests in this class check the screen mostly through `Assert.True(play.Shows("..."))`. The condition is evaluated before xUnit sees it, so a failure reports only "Assert.True() Failure, Expected: True, Actual: False". The file has ten such checks. For example, "Boss_health_value: 90", "m_TextTxt: 2 Combo", "HealthText: 1,260 / 1,260" and "GetMoney_Value: 202" all fail in exactly the same way. When a long scenario like the lost-battle test breaks, the message does not say which of its three screen checks went wrong, so I would have to count line numbers against the stack trace.

For the screen checks, I want one small helper that takes the play and the text, calls `play.Shows(text)` and passes xUnit's `Assert.True(bool, string)` a message that quotes the text. The check itself does not change: the same call with the same argument must still return true. Only the failure message gains the quoted text. I prefer the helper to writing a message at each call site. Nine hand-written messages would drift away from their texts the first time someone edits one, while the helper always quotes exactly what was asked for.

One screen check does not fit the helper. In the raid PvP round, the check accepts either "You beat helper!" or "helper beat you." because the outcome is random. That line keeps its `||` and gets its own message naming both texts, so a failure says neither result appeared. The same test asserts that `Puzzle_DungeonRaid` is active and `mg_puzzle_cross` is not. Those asserts also fail silently today. They get messages saying the raid flag is on but the wrong board is showing, which points straight at `Scenes.DungeonRaid` rather than at the board logic.

In the move test, `Assert.True(lines > 0)` guards the three hand-made swaps. If the seeded board ever changes, that assert fails first, and it should say that the swaps no longer line up a run of three. Without that, someone may go looking for a burst bug that does not exist.

The second weak spot is `Rule`. It looks up a non-public instance method on `mg_dungeon` with `GetMethod`, then calls `Invoke` on the result without checking it. If a name is misspelled, or a rule is later renamed, `GetMethod` returns null and the test dies with a NullReferenceException inside the helper. That exception does not mention the name it was looking for. I want a `MissingMethodException` built from the type name and the rule name, so the message names `mg_dungeon` and the missing member. An ambiguous name still throws `AmbiguousMatchException` from `GetMethod` as it does today; that message already explains itself.

When the rule itself throws, `Invoke` wraps the exception in a `TargetInvocationException`. xUnit then shows the wrapper first, and the real cause only appears as the inner exception further down. I want to catch the wrapper only when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the rule's own stack trace, which a plain `throw e.InnerException` would lose. That needs `System.Runtime.ExceptionServices` as a new import. A bare `throw;` must follow the dispatch call, because the compiler does not know that `Throw()` never returns.

The third problem is the cast. Each theory unboxes the helper's result with `(float)` or `(int)`. If `CalTotalDamage` ever returned a float, or `AttributeOffsetMultiple` a double, unboxing would throw an InvalidCastException saying "Specified cast is not valid", which names neither the rule nor the value. I could put a type check in each theory. Instead I make the helper generic, `Rule<T>`, so the type check lives in one place. It asserts `result is T` with a message that gives the rule, its arguments, the returned value and that value's actual type, and then returns `(T)result`. The theories then read `Rule<float>(...)` and `Rule<int>(...)` and compare exactly as before. Because `is T` is false for null, a null result also gets the message instead of a NullReferenceException from unboxing.

Here is one example under the current code. `Rule("AttributeOfsetMultiple", "F", "T")`, with the typo, fails with "Object reference not set to an instance of an object" at the `Invoke` line. Under the new code it fails with a missing-method message naming `mg_dungeon.AttributeOfsetMultiple`. For a correctly named rule, `Rule<float>("AttributeOffsetMultiple", "F", "T")` still returns 2 and the theory compares 2 with 2 exactly as before. Only the failure paths differ.

Here is a second example. If `CalTotalDamage(100, 5)` returned a boxed float 150, the current `(int)` unboxing throws InvalidCastException. The new helper instead fails with a message saying that `mg_dungeon.CalTotalDamage(100, 5)` returned 150 of type Single, not Int32. That states both the value and the mismatch.

The order of the work in `Rule` stays the same. `EngineHost.Reset` runs first, then the component is added to a fresh GameObject, then the method is looked up. Adding the component probably runs `mg_dungeon`'s start-up code, and I do not want to reorder that relative to the reset. The summary comment currently says the boxed result is returned for the caller to cast. That becomes false, so the comment has to describe the type check and the three failure cases instead.

I leave the `.Single()[0]` row checks alone. Their element type comes from `Play.Rows`, and they sit inside `Assert.Equal` calls that already print expected and actual values. `Assert.Single` on the hero and dogam rows already reports the count it found. I also leave the `MoveUntil` and `Do` steps alone, since how they report a stuck scenario is decided in `Play` and not here.

I need to confirm that every screen check now goes through the helper or carries a message, and that no expected text, count or value has changed. Every passing run must pass exactly as before. The rule theories should still cover all ten attribute pairings and all three bubble counts, for both damage and heal, with identical expected values.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -15,7 +16,7 @@
 			play.Host.Server.Members[1]["mem_exp"] = "90";
 			// A session lost before the boss's answer asks for the boss again, and no battle starts before its button.
 			play.Do("restart", "tap 1", "tap StartImg", "PageManager Click_MainBtn gomainpage_play", "tap 1", "tap 1", "drop-sessions", "tap 0");
-			Assert.True(play.Shows("Boss_health_value: 90"));
+			AssertShows(play, "Boss_health_value: 90");
 			// The server's mana still reads 10 here, so neither the dropped session nor the
 			// repeated boss request spent any.
 			Assert.Equal("10", play.Host.Server.Members[1]["curr_mana"]);
@@ -31,7 +32,7 @@
 			Assert.Single(play.Rows("SELECT * FROM TBMB_HERO WHERE HRO_SQ=9"));
 			Assert.Single(play.Rows("SELECT * FROM TBMB_DOGAM WHERE HRO_SQ=9"));
 			Assert.Equal(2, CMData.instance.mPlayerInfo.m_nQuestRank);
-			Assert.True(play.Shows("FriendAddMercRewardPop/Text_NickName: helper"));
+			AssertShows(play, "FriendAddMercRewardPop/Text_NickName: helper");
 			// The level up fills the mana to the new most, on the client and on the server alike.
 			Assert.Equal(11, CMData.instance.mPlayerInfo.m_nCurrentMana);
 			play.Do("PageManager Click_MainBtn gomainpage_home");
@@ -56,8 +57,8 @@
 			play.Do("drag Bubble_4_2 Bubble_3_3 Bubble_2_3 Bubble_2_4");
 
 			// Each line bursts into the battle, is counted as a combo, and the first enemy falls.
-			Assert.True(lines > 0);
-			Assert.True(play.Shows("m_TextTxt: 2 Combo"));
+			Assert.True(lines > 0, "The three swaps line up no run of three, so the drag has nothing to burst.");
+			AssertShows(play, "m_TextTxt: 2 Combo");
 			// The stage text moving to 2/3 shows that the first enemy fell.
 			Assert.Equal("2/3", mg_dungeon.instance.MenuAreaCon.StageText.text);
 		}
@@ -69,13 +70,13 @@
 		using (Play play = new Play())
 		{
 			play.TwoMembers().Do("PageManager Click_MainBtn gomainpage_play", "1.Mission-List ClickSpecialNormal");
-			Assert.True(play.Shows("MissionBosang: Gold x1.5"));
+			AssertShows(play, "MissionBosang: Gold x1.5");
 			// Moves that line up nothing leave the party to the dragon.
 			play.Do("tap 4", "tap 7", "tap 0", "PartyBossPanelControl ClickEnterBattle").MoveUntil("ContinueMenuPop/Contents", "");
 			// Continuing costs crystals and restores the party's full health.
 			play.Do("ContinueMenuPop ClickYesBTN ContinueMenuPop");
 			Assert.Equal(7, CMData.instance.mPlayerInfo.m_nCurrentCrystal);
-			Assert.True(play.Shows("HealthText: 1,260 / 1,260"));
+			AssertShows(play, "HealthText: 1,260 / 1,260");
 			// With nothing lined up, the party falls again and the continue offer comes back
 			// showing 7 crystals; refusing it ends the battle, and the server is left with 1 mana.
 			play.MoveUntil("Value_CrystalNum: 7", "").Do("ContinueMenuPop ClickNoBTN ContinueMenuPop", "EndMenuPop ClickYesBTN EndMenuPop");
@@ -85,7 +86,7 @@
 			// Buying it fills the server's mana to 10 and leaves 6 crystals, one fewer than after
 			// the continue.
 			play.Do("1.Mission-List ClickSpecialNormal", "tap 4", "tap 7", "tap 0", "PartyBossPanelControl ClickEnterBattle");
-			Assert.True(play.Shows("ManaRecuPop/Contents"));
+			AssertShows(play, "ManaRecuPop/Contents");
 			play.Do("ManaRecuPop ClickYesBTN");
 			Assert.Equal("10", play.Host.Server.Members[1]["curr_mana"]);
 			Assert.Equal("6", play.Host.Server.Members[1]["mem_crystal"]);
@@ -100,7 +101,7 @@
 			play.TwoMembers().Do("PageManager Click_MainBtn gomainpage_play", "1.Mission-List ClickSpecialNormal", "tap 4", "tap 7", "tap 0", "PartyBossPanelControl ClickEnterBattle")
 				.MoveUntil("StageClearPop/Contents").Do("StageClearPop ClickYesBTN StageClearPop", "tap ResultPanelControl", "tap ResultPanelControl");
 			// The quest's 100 gold, the first two dragons' 10 each and 5 a stage, at 150 %.
-			Assert.True(play.Shows("GetMoney_Value: 202"));
+			AssertShows(play, "GetMoney_Value: 202");
 			// The local database and the server both hold the same gold total.
 			Assert.Equal("1202", play.Rows("SELECT MEM_GOLD FROM TBMB_MEMBER").Single()[0]);
 			Assert.Equal("1202", play.Host.Server.Members[1]["mem_gold"]);
@@ -131,8 +132,8 @@
 			using (Play play = new Play(2))
 			{
 				play.TwoMembers().EnterQuest("1", "1");
-				Assert.True(Puzzle_DungeonRaid.instance.gameObject.activeInHierarchy);
-				Assert.False(mg_puzzle_cross.instance.gameObject.activeInHierarchy);
+				Assert.True(Puzzle_DungeonRaid.instance.gameObject.activeInHierarchy, "The raid flag is on, but the raid board is not active.");
+				Assert.False(mg_puzzle_cross.instance.gameObject.activeInHierarchy, "The raid flag is on, but the cross board is still active.");
 				play.MoveUntil("StageText: 2/3").MoveUntil("StageClearPop/Contents").Do("StageClearPop ClickYesBTN StageClearPop", "tap ResultPanelControl", "tap ResultPanelControl");
 				Assert.Equal("CLR", play.Rows("SELECT QST_STATE FROM TBMB_QUEST WHERE QST_SQ=1").Single()[0]);
 
@@ -141,7 +142,8 @@
 				play.Do("FriendAddMercRewardPop ClickNo", "PageManager Click_MainBtn gomainpage_pvp", "tap Obj_PvPUser(Clone)", "mObj_ServerCallYesNoPopup ClickYes")
 					.MoveUntil(" beat ");
 				// The outcome is random, so either result passes.
-				Assert.True(play.Shows("You beat helper!") || play.Shows("helper beat you."));
+				Assert.True(play.Shows("You beat helper!") || play.Shows("helper beat you."),
+					"Expected the screen to show \"You beat helper!\" or \"helper beat you.\", but it shows neither.");
 			}
 		}
 		finally { Scenes.DungeonRaid = false; }
@@ -176,12 +178,12 @@
 			{
 				play.Join("newbie");
 				Assert.Equal("Y", CMDefineData.OPT_Game_tuto);
-				Assert.True(play.Shows("HealthText: 406 / 406"));
+				AssertShows(play, "HealthText: 406 / 406");
 				play.MoveUntil("StageClearPop/Contents").Do("StageClearPop ClickYesBTN StageClearPop", "tap ResultPanelControl", "tap ResultPanelControl");
 				Assert.Equal("N", CMDefineData.OPT_Game_tuto);
 				Assert.Equal("N", play.Rows("SELECT GAME_TUTO FROM TBMB_OPTION").Single()[0]);
 				play.Do("tap pSheild(Clone)", "tap pSheild(Clone)", "tap pSheild(Clone)");
-				Assert.True(play.Shows("mlb_MainTxt: 3"));
+				AssertShows(play, "mlb_MainTxt: 3");
 				// The attendance board follows the help, then the home page.
 				play.Do("tap pSheild(Clone)");
 				Assert.Equal("gomainpage_home", PageManager.instance.mNowPageName);
@@ -191,15 +193,39 @@
 	}
 
 	/// <summary>
+	/// Fails, quoting the text, when the screen does not show it.
+	/// </summary>
+	static void AssertShows(Play play, string text)
+	{
+		Assert.True(play.Shows(text), $"Expected the screen to show \"{text}\", but it does not.");
+	}
+
+	/// <summary>
 	/// EngineHost is reset first so that no state from an earlier game remains. The method is
-	/// looked up by name among non-public instance methods, and its boxed result is returned for
-	/// the caller to cast.
-	/// </summary>
-	static object Rule(string name, params object[] args)
+	/// looked up by name among non-public instance methods, and its result is checked to be a
+	/// <typeparamref name="T"/> before it is returned. A missing method, an exception thrown by
+	/// the rule itself and a result of another type each fail with a message naming the rule.
+	/// </summary>
+	static T Rule<T>(string name, params object[] args)
 	{
 		EngineHost.Reset(System.IO.Path.GetTempPath());
 		mg_dungeon dungeon = new GameObject("dungeon").AddComponent<mg_dungeon>();
-		return typeof(mg_dungeon).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dungeon, args);
+		MethodInfo method = typeof(mg_dungeon).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (method == null)
+			throw new System.MissingMethodException(typeof(mg_dungeon).Name, name);
+		object result;
+		try
+		{
+			result = method.Invoke(dungeon, args);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Rethrow what the rule itself threw, with its own stack, instead of the reflection wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+		Assert.True(result is T, $"mg_dungeon.{name}({string.Join(", ", args)}) returned {result ?? "null"} of type {result?.GetType().Name ?? "none"}, not {typeof(T).Name}.");
+		return (T)result;
 	}
 
 	/// <summary>
@@ -212,7 +238,7 @@
 	[InlineData("L", "D", 2f)] [InlineData("D", "L", 2f)] [InlineData("L", "L", 1f)] [InlineData("F", "D", 1f)]
 	public void AttributesGiveDoubleOrHalfDamage(string attacker, string target, float multiple)
 	{
-		Assert.Equal(multiple, (float)Rule("AttributeOffsetMultiple", attacker, target));
+		Assert.Equal(multiple, Rule<float>("AttributeOffsetMultiple", attacker, target));
 	}
 
 	/// <summary>
@@ -224,7 +250,7 @@
 	[InlineData(100, 3, 100)] [InlineData(100, 5, 150)] [InlineData(60, 4, 75)]
 	public void EachBubbleOverThreeAddsAQuarter(int power, int bubbles, int total)
 	{
-		Assert.Equal(total, (int)Rule("CalTotalDamage", power, bubbles));
-		Assert.Equal(total, (int)Rule("CalTotalHeal", power, bubbles));
+		Assert.Equal(total, Rule<int>("CalTotalDamage", power, bubbles));
+		Assert.Equal(total, Rule<int>("CalTotalHeal", power, bubbles));
 	}
 }
